The Cancel button on the chromosome matrix page does nothing. Nothing in the page ever gives it an action to perform, so once a run starts the only option is to wait it out. With large kits, loading ICW data and building the output can take a long time.

For the file source the problem is worse. The match, ICW and chromosome files are read on the UI thread, so the page freezes and the "Loading ICW" message never appears.

Pressing Cancel should stop the run at the next point where it can stop safely. It should then report that the run was cancelled and re-enable the button. File reading should no longer freeze the page.

The page declares a `Cancel` flag and an `_cancelWork` action, and `Cancel_Clicked` calls that action only when it is not null. Nothing in `Grouping_Clicked` ever assigns either field, so the action is always null and a click on Cancel is silently ignored. The wiring is half there, but no run registers a way to be stopped and no stage of the run looks at the flag.

The run has clear stage boundaries. On the database path, `Grouping_Clicked` awaits `Task.Run` for matches, then ancestors (when the switch is on), then ICWs, then chromosomes. On the file path it calls `tool.ReadMatches`, `tool.ReadICWs` and `tool.ReadChromos` directly. All paths end in an awaited `tool.WriteData`. Those boundaries are the natural places to honour a cancel request.

The file path has a second problem that blocks cancelling entirely. The three readers run synchronously on the UI thread. While they run, the message loop is stuck, so a Cancel click cannot even be dispatched. The status text set just before `ReadICWs` ("Loading ICW (Please be patient)") also never gets painted. A cancel feature is therefore useless for file runs unless those reads move off the UI thread, the same way the database reads already do. That shared cause is why both changes serve the one goal.

I considered passing a `CancellationToken` to `Task.Run`. The token only stops a task that has not started; it does not interrupt a delegate that is already running. `dbM.GetCMAMatch`, `GetCMAICW`, `GetCMAChromo` and the `CMATool` readers and `WriteData` probably take no token, so nothing inside them could observe it. I also rejected simply abandoning the await. The tool would keep running in the background and could still write a file behind the user's back while the button is already enabled for another run. A cooperative flag, checked between stages, is honest about what can be stopped. It also uses the two members the page already declares.

`Grouping_Clicked` will reset `Cancel` to false right after disabling `btnGroup`. It will then store in `_cancelWork` a lambda that sets `Cancel` and shows "Cancelling, waiting for the current step to finish". `Cancel_Clicked` runs on the UI thread, so setting the label there directly is safe. The finally block will set `_cancelWork` back to null next to re-enabling the button. That keeps the existing promise that a click outside a run does nothing. Because `btnGroup` is disabled for the whole run, only one run at a time can own the callback.

A small helper, `StopIfCancelled`, returns false when no cancel was asked for. Otherwise it sets the status to "Run cancelled" and returns true, so each check is a single `if (StopIfCancelled()) return;`. Every such return still flows through the finally block, which re-enables the button and clears the callback. The helper runs on the UI thread, in demo mode before any await and otherwise after awaits whose continuations come back on it, so setting the label there is fine.

On the database path the checks go after the match load, before the "Loading Ancestors" message is posted. They go again before the ICW message is set, which covers the ancestor load, and once more before the chromosome load. Placing each check before the next status message matters: otherwise "Loading Ancestors" or "Loading ICW" would overwrite the cancel message just before the run stops. The existing "No ICW found" check stays ahead of the chromosome check, so an empty ICW result still shows its hint rather than a cancel message.

On the file path, the three text box values are captured into locals on the UI thread first. Each reader then runs inside `Task.Run`, with its message returned through a captured `results` local, just as `fileName` already comes back from `WriteData`. The checks follow each reader's own error check, so a reader failure still reports its message first. The empty-ICW check and the later chromosome checks keep their texts and order. The name derived from `txtMatch.Text` is unchanged.

A final check goes just before "Starting Organizing". `WriteData` itself cannot be interrupted, so this is the last point where nothing has been written yet. If the cancel arrives while `WriteData` runs, the file is still produced. Afterwards the run shows "Run cancelled after the output file was written" and returns before opening the file, even when `SwitchHTML` is on. The message is set inside the existing try whose empty catch swallows failures to open the file. That is harmless because setting the label on the UI thread does not throw.

Progress has to stop fighting the cancel message. `UpdateStatus` is raised from the background task and posts its text through `Device.BeginInvokeOnMainThread`. A progress event that arrives just after the click would replace "Cancelling…" with something like "1,500/20,000 …". The test on `Cancel` goes inside the posted lambda rather than before posting. The lambda runs on the main thread, the same thread that sets the flag, so a message posted a moment before the click also cannot land after it. `Cancel` becomes `volatile` because `UpdateStatus` may read it while the flag is set from the UI thread.

Take an example. The user picks the file entry and presses Cancel while the ICW file is being read. Today the click cannot be processed until `ReadICWs` returns. It then has no callback to call, so the run reads chromosomes, writes the output and may open it. With the new lines the click is handled at once and shows "Cancelling, waiting for the current step to finish". When `ReadICWs` returns without an error message, the check before `ReadChromos` shows "Run cancelled". The chromosome file is never read, no output is written, and the button comes back on.

A second example: a database run with `SwitchHTML` on, where Cancel is pressed halfway through `WriteData`. Today the click does nothing and the file opens. With the new lines, progress messages stop replacing the cancel text. When `WriteData` finishes, the status reads "Run cancelled after the output file was written" and the file is not opened.

In demo mode the loads are synchronous and there is no await before `WriteData`. A click can only arrive during writing, which the post-write check handles. Runs that are never cancelled behave as before: every check returns false, the messages and their order stay the same, and `_cancelWork` is null again when the run ends.

Tests should pin several things. A cancel raised before each stage must stop with "Run cancelled" and must not call the later readers or `WriteData`. A reader failure must still show the reader's message, even when a cancel is pending. The button must be enabled and `_cancelWork` null after every exit path. A cancel during writing must keep the file but skip opening it. Finally, a progress event posted after the cancel must leave the cancel text in place.

@@ -35,7 +35,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CMA : ContentPage
     {
-        bool Cancel;
+        /// <summary>
+        /// Cancel is raised by the callback that Grouping_Clicked stores in _cancelWork for the
+        /// length of a run. It is read by the checks between loading stages and by UpdateStatus,
+        /// whose progress can come from a background thread. Outside a run _cancelWork is null.
+        /// </summary>
+        volatile bool Cancel;
         Action _cancelWork;
 
         /// <summary>
@@ -187,9 +192,12 @@
             if (e.Total != 0)
                 status = $"{e.Processed:N0}/{e.Total:N0} {e.Substatus}";
 
+            // Checked on the main thread, where the Cancel click also runs, so progress posted
+            // just before a cancel cannot replace the cancel message.
             Device.BeginInvokeOnMainThread(() =>
             {
-                labelStatus.Text = status;
+                if (!Cancel)
+                    labelStatus.Text = status;
             });
         }
 
@@ -307,6 +315,15 @@
                 Ancestors = new List<CL_Ancestor>();
 
                 btnGroup.IsEnabled = false;
+
+                // The Cancel button only raises a flag: each stage below checks it once the step
+                // before it has finished, so a read that is already running still completes.
+                Cancel = false;
+                _cancelWork = () =>
+                {
+                    Cancel = true;
+                    labelStatus.Text = "Cancelling, waiting for the current step to finish";
+                };
 
                 saveFolder = AppSettings.DBFolder;
 
@@ -386,6 +403,10 @@
                                     Matches.Add(match.MatchID, match);
                         }
 
+                        // Each check comes before the next status message, so that message cannot
+                        // hide the cancel text.
+                        if (StopIfCancelled()) return;
+
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             labelStatus.Text = "Loading Ancestors";
@@ -396,6 +417,8 @@
                             await Task.Run(() => lca = dbM.GetCLAncestor(QueryKitID, pi.company, mincM, maxcM, ""));
                             Ancestors = lca;
                         }
+
+                        if (StopIfCancelled()) return;
 
                         labelStatus.Text = "Loading ICW (Please be patient)";
 
@@ -409,6 +432,8 @@
                             return;
                         }
 
+                        if (StopIfCancelled()) return;
+
                         await Task.Run(() => Chromos = dbM.GetCMAChromo(QueryKitID, pi.company, 0, 9999));
 
                         if (Chromos == null || Chromos.Count <= 0)
@@ -467,17 +492,26 @@
                             break;
                     }
 
-                    // Each reader returns a non-empty message on failure; that message becomes the
-                    // status and the run stops before any output is written.
-                    string results = tool.ReadMatches(txtMatch.Text, company);
+                    // The paths are read here on the UI thread; the readers then run on the thread
+                    // pool like the database loads, so the page and the Cancel button stay
+                    // responsive. Each reader returns a non-empty message on failure; that message
+                    // becomes the status and the run stops before any output is written.
+                    string matchPath = txtMatch.Text;
+                    string icwPath = txtICW.Text;
+                    string chromoPath = txtChromo.Text;
+
+                    string results = "";
+                    await Task.Run(() => results = tool.ReadMatches(matchPath, company));
                     if (!string.IsNullOrEmpty(results))
                     {
                         labelStatus.Text = results;
                         return;
                     }
 
+                    if (StopIfCancelled()) return;
+
                     labelStatus.Text = "Loading ICW (Please be patient)";
-                    results = tool.ReadICWs(txtICW.Text, company);
+                    await Task.Run(() => results = tool.ReadICWs(icwPath, company));
 
                     if (!string.IsNullOrEmpty(results))
                     {
@@ -491,7 +525,9 @@
                         return;
                     }
 
-                    results = tool.ReadChromos(txtChromo.Text, company);
+                    if (StopIfCancelled()) return;
+
+                    await Task.Run(() => results = tool.ReadChromos(chromoPath, company));
 
                     if (!string.IsNullOrEmpty(results))
                     {
@@ -555,6 +591,10 @@
                     }
                 }
 
+                // Last point where nothing has been written; WriteData cannot be interrupted once
+                // it starts.
+                if (StopIfCancelled()) return;
+
                 labelStatus.Text = "Starting Organizing";
                 string fileName = "";
                 try
@@ -577,6 +617,14 @@
 
                 try
                 {
+                    // A cancel that arrives while WriteData runs cannot stop it, so the output is
+                    // still written; the run reports that and does not open the file.
+                    if (Cancel)
+                    {
+                        labelStatus.Text = "Run cancelled after the output file was written";
+                        return;
+                    }
+
                     // Opens the written file only when the switch is on and WriteData returned a
                     // name; any failure to open it is ignored.
                     if (SwitchHTML.IsToggled && !string.IsNullOrEmpty(fileName))
@@ -597,8 +645,22 @@
             }
             finally
             {
+                _cancelWork = null;
                 btnGroup.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Checked by Grouping_Clicked between its loading stages. When a cancel has been asked
+        /// for, it shows that the run stopped and returns true, so the caller returns and the
+        /// finally block re-enables the button; otherwise it returns false and changes nothing.
+        /// </summary>
+        bool StopIfCancelled()
+        {
+            if (!Cancel) return false;
+
+            labelStatus.Text = "Run cancelled";
+            return true;
         }
 
         /// <summary>
